Shutting the plugin down is fragile. If one instance throws from its BeforeReboot, the remaining instances keep the host's handlers attached and are never notified. Dispose then stops early: the assembly resolver stays registered on the AppDomain, and the MEF container, the catalog and the menu button are never released. A failure while composing parts during start-up also leaves the container and catalog outside what Dispose cleans up. Shutdown should always finish every step, and the failure should still reach the caller afterwards.

BeforeReboot loops over Instances. For each one it detaches the three handlers and then calls instance.BeforeReboot(sender) if the instance is not stopped. Nothing in that loop catches anything. An exception from one instance leaves the loop at once, so later instances keep ConfigChangedFromInstance, OnRequestRebootFromInstance and NeedConfigInstance attached and never hear about the reboot. Dispose calls BeforeReboot first, then removes _assemblyResolve, then disposes _subscriptions. The same exception skips those last two steps. The resolver stays on AppDomain.CurrentDomain, still pointing into InstancePath, and the container, catalog and menu button are kept alive.

LoadPlugin has a similar gap at start-up. It adds _container and _catalog to _subscriptions only after AttributedModelServices.ComposeParts returns. If composition throws, both objects already exist but are never tracked, so a later Dispose cannot release them.

I don't want to just swallow and log these exceptions. Execute does that for a button click, but BeforeReboot and Dispose propagate failures today, and callers may depend on knowing that shutdown went wrong. Instead I collect the failures and throw them once all the work is done. If there is exactly one failure, I rethrow that same exception through ExceptionDispatchInfo so its type and original stack trace are kept. A caller that handles today's single-failure case sees the same thing. If there are several, I throw an AggregateException that holds all of them. That is the only caller-visible difference in exception shape, and it only happens where today the later failures could not occur at all. A small private static helper does this, and both BeforeReboot and Dispose use it. ExceptionDispatchInfo needs System.Runtime.ExceptionServices.

Dispose follows the same pattern. It catches whatever BeforeReboot throws, always removes the resolver, and disposes each subscription inside its own try/catch, so one failing Dispose does not stop the rest. Everything collected is thrown at the end. The order stays as the summary describes: instances first while the resolver is still registered, then the resolver, then the subscriptions in the order they were added. Both summaries need new wording so they say that failures no longer cut the sequence short and are rethrown afterwards. The old code used _subscriptions?.ForEach. I keep the tolerance for a null list with a fallback to an empty sequence, and for null entries with subscription?.Dispose().

In LoadPlugin I add the container and catalog to _subscriptions right after the container is built and before composing. The container still goes in first, then the catalog. The menu button is added later in TryStartInstance, so the disposal order container, catalog, button does not change.

Take two instances A and B, where A.BeforeReboot throws an InvalidOperationException and Dispose is called. Today A is detached, B keeps all three handlers and is not notified, the resolver stays registered, nothing in _subscriptions is disposed, and the InvalidOperationException reaches the caller. With the new code, A and B are both detached, B gets BeforeReboot("Dispose"), the resolver is removed, the container, catalog and button are disposed, and then the same InvalidOperationException is rethrown with its original stack. If B also throws, the caller gets an AggregateException with both inner exceptions.

Some cases stay as they are. If nothing fails, behaviour is unchanged: failures stays empty and the helper returns without throwing. If Instances is null or empty, BeforeReboot still does nothing. Calling Dispose a second time disposes the subscriptions again, as it did before.

Tests should pin down three things. First, when one instance of several throws from BeforeReboot, every instance is still detached and every non-stopped instance is notified. Second, Dispose removes the resolver and disposes every subscription even when BeforeReboot or one subscription's Dispose throws. Third, a single failure comes back as the original exception type and several come back as an AggregateException.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Get.Front.RemarkedPlugin.Services
 {
@@ -167,12 +168,12 @@
             _catalog = new AggregateCatalog(directoryCatalog);
 
             _container = new CompositionContainer(_catalog);
+            // Tracked before composing so Dispose still releases them if ComposeParts throws.
+            _subscriptions.Add(_container);
+            _subscriptions.Add(_catalog);
 
             // Satisfies this object's imports, which is what sets Instances.
             AttributedModelServices.ComposeParts(_container, this);
-
-            _subscriptions.Add(_container);
-            _subscriptions.Add(_catalog);
 
 
             if (this.Instances == null)
@@ -243,12 +244,14 @@
 
         /// <summary>
         /// Detaches all three handlers from every instance, then notifies only the instances not
-        /// already stopped, passing the sender name through.
+        /// already stopped, passing the sender name through. A failing instance does not stop the
+        /// others; failures are rethrown once every instance has been handled.
         /// </summary>
         public void BeforeReboot(string sender)
         {
             if (Instances != null && Instances.Any() == true)
             {
+                var failures = new List<Exception>();
                 foreach (var instance in Instances)
                 {
                     instance.OnConfigChangedFromInstance -= ConfigChangedFromInstance;
@@ -257,21 +260,68 @@
 
                     if (!instance.IsStopped)
                     {
-                        instance.BeforeReboot(sender);
+                        try
+                        {
+                            instance.BeforeReboot(sender);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 }
+
+                ThrowCollected(failures);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged (keeping its stack trace) or several as an AggregateException.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
         /// <summary>
         /// Order matters: instances are notified while the resolver is still registered, then the
-        /// resolver is removed and the container, catalog and button are disposed.
+        /// resolver is removed and the container, catalog and button are disposed. Every step runs
+        /// even if an earlier one throws; the failures are rethrown at the end.
         /// </summary>
         public void Dispose()
         {
-            this.BeforeReboot(nameof(Dispose));
+            var failures = new List<Exception>();
+            try
+            {
+                this.BeforeReboot(nameof(Dispose));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
             AppDomain.CurrentDomain.AssemblyResolve -= _assemblyResolve;
-            _subscriptions?.ForEach(s => s?.Dispose());
+
+            foreach (var subscription in _subscriptions ?? Enumerable.Empty<IDisposable>())
+            {
+                try
+                {
+                    subscription?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowCollected(failures);
         }
     }
 }
